Moving an operation time recording adjustment to another period and series takes two separate assignments, so the first change event fires while the other number is still old. Callers need a way to set both together, with handlers seeing only the final pair.

Each setter stores its own number and then calls its own delegate straight away. That suits a single change, but period and series probably often move together. With two assignments that each change a number, if the first one's event has a handler and RaiseEvents is true, there is always a moment when one number is new, the other is old, and a handler is already running. A handler that checks the pair then judges a combination nobody asked for.

Take a document at period 5 and series 12 that should go to 6 and 20. Today, assigning Period first runs PeriodChanged handlers while Series still reads 12; assigning Series first runs SeriesChanged handlers while Period still reads 5. With SetPeriodAndSeries(6, 20), both fields are stored first, so both handlers read 6 and 20. For SetPeriodAndSeries(5, 20), only SeriesChanged fires, because the period does not differ.

Swapping the order of the assignments only moves the problem to the other event. Switching RaiseEvents off around them hides the half-way state, but it also loses the notifications. Delaying events inside the setters would alter what existing subscribers get, so I prefer a separate method and leave the setters alone. It has to compare both values before storing either, since afterwards there is nothing left to compare with. It keeps the setters' conditions: a handler must be attached and RaiseEvents must be true, while the numbers are stored regardless. The header comment describes only setters as calling the delegates, so it needs a sentence about this method.

One edge remains: if a PeriodChanged handler itself assigns a different Series, SeriesChanged fires from that setter and again from the method, with the handler's value in place. I accept that, as no stale number is exposed. Tests should pin the pair read inside each handler, period before series, silence for equal values, and storing without events when RaiseEvents is false. Code that holds the document as IOperationTimeRecordingAdjustment does not get the method from this change; whether the interface should offer it still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the document's period, instance and series numbers and tells subscribers when one changes.
  * Each event accessor only adds to or removes from a handler delegate of the class, and each
  * setter calls that delegate after storing a new, different value, and only while RaiseEvents is
- * true.
+ * true. SetPeriodAndSeries stores both numbers first and only then calls the delegates of those
+ * that differ, under the same condition.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -77,5 +78,21 @@
                     }
                 }
         }
+
+        // Stores both numbers before either event fires, so a handler of one event never reads the
+        // old value of the other number.
+        public void SetPeriodAndSeries(int period, int series)
+        {
+            bool periodDiffers = _period != period;
+            bool seriesDiffers = _series != series;
+
+            _period = period;
+            _series = series;
+
+            if (periodDiffers && PeriodChangedHandler != null && RaiseEvents)
+                PeriodChangedHandler(this, EventArgs.Empty);
+            if (seriesDiffers && SeriesChangedHandler != null && RaiseEvents)
+                SeriesChangedHandler(this, EventArgs.Empty);
+        }
     }
 }
